The password dialog does redundant work each time it is shown and used. Which boxes are in use follows entirely from the mode fixed at construction, yet the OK handler re-derives it through chains of mode comparisons on every press. The Load handler searches the form's controls to find the first box. Controls the constructor takes off the form are never released; they stay alive until the garbage collector gets to them. The dialog should settle once what it reads and focuses, and free what it removes, with every mode behaving exactly as it does today.

The dialog handles five modes. Which controls stay on the form and which checks run are fixed the moment the constructor receives the mode, and nothing ever changes them afterwards. Even so, the code works this out again in three places. The constructor's switch decides what to remove. btnOk_Click tests changePasswordMode against two, then two, then three enum values on every press. ChangePasswordForm_Load asks Controls.Contains(txtOldPass) to discover a fact the constructor already settled.

The per-press cost is small, but it is spent every time, and a failed validation keeps the dialog open, so OK can be pressed repeatedly. The Contains call is a linear walk over the form's control collection. In NewPassword mode txtOldPass is gone, so that walk runs to the end before giving the answer the constructor already had. The password property path probably opens this dialog more than once in a row: it first opens it in one mode and then again with NewPassword. So these costs repeat within a single user action.

The more tangible waste is in the constructor's removal step. Controls.Remove detaches lblPass, txtPass, lblConfirm and txtConfirm, or lblOldPass and txtOldPass, but never disposes them. A form's own disposal only walks its Controls collection, and these objects are no longer in it. The form's components container does not hold them either. They stay referenced by the form's fields and undisposed for the dialog's whole life, and then wait for the collector. They are dead weight, because nothing in the form reads them again in the modes that removed them.

My plan is to derive everything once, right after this.changePasswordMode is assigned. requiresOldPassword is true for OldAndNewPassword and OldPassword, which are the modes that enforce the minimum length on the old password. readsOldPassword is true when requiresOldPassword holds or the mode is OptionalOldPassword or OptionalOldAndNewPassword. readsNewPassword is true for OldAndNewPassword, NewPassword and OptionalOldAndNewPassword. firstPasswordBox is txtOldPass when readsOldPassword is true, and txtPass otherwise. These expressions use the same comparisons that btnOk_Click uses today, just evaluated once.

The pairing of readsOldPassword with firstPasswordBox has to be exact, because it replaces the Contains test. readsOldPassword is false only in NewPassword mode. NewPassword is also the only case in the switch that removes txtOldPass; both combined modes fall through the switch untouched. So "txtOldPass is still on the form" and "readsOldPassword" hold for exactly the same four modes, and Load focuses the same box as before in every mode.

btnOk_Click then branches on the flags. The first test becomes requiresOldPassword. The else-if becomes readsOldPassword, which after the first test has failed leaves exactly the two optional modes, as before. The third test becomes readsNewPassword. The bodies stay as they are, so the validation order is unchanged. The old password's length is checked first, then equality of the new pair, then its length. All three message boxes keep their texts, and DialogResult stays unset on failure.

Take OptionalOldPassword with "abc" typed. Today the first test fails on two comparisons, the else-if matches and stores "abc", and the third test fails on three comparisons and falls to the else that sets DialogResult.OK. With the flags, requiresOldPassword is false, readsOldPassword is true and stores "abc", and readsNewPassword is false and reaches the same else. GetOldPassword returns "abc" and GetPassword returns null, as today.

Take NewPassword with mismatched entries. Today the first two tests fail, so oldPassword stays null, and the third matches and shows NotMatchingPassword. With the flags, both old-password flags are false and readsNewPassword is true, so the same mismatch message appears. GetOldPassword stays null, which the doc comment on GetOldPassword already promises.

For disposal, I call Dispose on each removed control immediately after the Controls.Remove calls in its switch case. In the OldPassword case, shrinkHeight is computed from the four heights before they are removed. Nothing reads those controls after that point: the button moves use only btnCancel and btnOk. In the NewPassword case I dispose lblOldPass and txtOldPass before the foreach that shifts the remaining controls up. They are already out of Controls by then, so the loop never touches them. None of these controls has a window handle yet, because the form has not been shown. Disposing them is therefore cheap and has no visible effect.

I must make sure no later code touches a disposed control. In OldPassword and OptionalOldPassword modes, readsNewPassword is false, so btnOk_Click never reads txtPass or txtConfirm. firstPasswordBox is txtOldPass, so Load never touches txtPass. In NewPassword mode, readsOldPassword is false, so txtOldPass is never read, and Load uses txtPass. The KeyPress handlers are attached to the disposed boxes, but a control that is not on the form never receives keystrokes, so those handlers cannot fire. The fields keep pointing at disposed objects, but only mode-guarded code reaches them, and the guards exclude exactly those modes.

I considered keeping the Contains call in Load and only adding the disposal. That would leave Load depending on collection membership when the answer is already known, and disposal makes that dependency a little more fragile. Storing the box once is simpler and states the intent. I also considered avoiding building the removed controls at all by branching inside InitializeComponent. That would split the designer-style setup by mode and mix layout resources with mode logic, a much larger and riskier change for a small gain. Building the controls and disposing the unused ones right away keeps InitializeComponent as it is.

Two comments need attention. The doc on changePasswordMode says the mode decides which checks btnOk_Click runs. It now does that through flags the constructor derives, so I reword it. The Load comment about Controls membership no longer describes anything and is replaced. The constructor comment that the combined modes match no case and keep shrinkHeight at 0 remains true. The comment in btnOk_Click about the skipped branch remains true, because that branch is still skipped in exactly those two modes.

A test should open the dialog in each of the five modes. For each, it should check which box holds focus after Load: txtOldPass in every mode except NewPassword, and txtPass there. It should drive OK with valid, too-short and mismatched input, and compare GetOldPassword, GetPassword and whether the dialog stayed open against the current results. It should also assert that the removed controls report IsDisposed in OldPassword, OptionalOldPassword and NewPassword modes, and that nothing is disposed in the two combined modes.

Nothing a caller sees changes. The constructor signature, both getters, the enum, the control names and the dialog results stay the same. The config calls made after GetOldPassword and GetPassword receive the same values in every mode as they do today.

@@ -32,10 +32,33 @@
 		private TextBox txtOldPass;
 
 		/// <summary>
-		/// Fixed at construction; it decides both which controls the constructor removes and which
-		/// checks btnOk_Click runs.
+		/// Fixed at construction; it decides which controls the constructor removes, and the
+		/// constructor derives from it once the flags that decide which checks btnOk_Click runs.
 		/// </summary>
 		private ChangePasswordMode changePasswordMode;
+
+		/// <summary>
+		/// Set once by the constructor. True when the old password must meet the minimum length
+		/// before OK succeeds.
+		/// </summary>
+		private bool requiresOldPassword;
+
+		/// <summary>
+		/// Set once by the constructor. True when btnOk_Click reads txtOldPass, whether the old
+		/// password is required or optional; this is exactly when txtOldPass stays on the form.
+		/// </summary>
+		private bool readsOldPassword;
+
+		/// <summary>
+		/// Set once by the constructor. True when btnOk_Click reads and checks txtPass and
+		/// txtConfirm.
+		/// </summary>
+		private bool readsNewPassword;
+
+		/// <summary>
+		/// The first text box left on the form, chosen by the constructor and focused on Load.
+		/// </summary>
+		private TextBox firstPasswordBox;
 
 		private string oldPassword;
 
@@ -118,6 +141,12 @@
 		{
 			InitializeComponent();
 			this.changePasswordMode = changePasswordMode;
+			// The mode never changes after this point, so everything that depends on it is settled
+			// here once instead of on every OK press or Load.
+			requiresOldPassword = changePasswordMode == ChangePasswordMode.OldAndNewPassword || changePasswordMode == ChangePasswordMode.OldPassword;
+			readsOldPassword = requiresOldPassword || changePasswordMode == ChangePasswordMode.OptionalOldPassword || changePasswordMode == ChangePasswordMode.OptionalOldAndNewPassword;
+			readsNewPassword = changePasswordMode == ChangePasswordMode.OldAndNewPassword || changePasswordMode == ChangePasswordMode.NewPassword || changePasswordMode == ChangePasswordMode.OptionalOldAndNewPassword;
+			firstPasswordBox = readsOldPassword ? txtOldPass : txtPass;
 			SuspendLayout();
 			int shrinkHeight = 0;
 			// Both combined modes match no case, so every control is kept and shrinkHeight stays
@@ -134,6 +163,12 @@
 				Controls.Remove(txtPass);
 				Controls.Remove(lblConfirm);
 				Controls.Remove(txtConfirm);
+				// Removed controls are no longer disposed with the form, and nothing reads them in
+				// these modes, so they are released right away.
+				lblPass.Dispose();
+				txtPass.Dispose();
+				lblConfirm.Dispose();
+				txtConfirm.Dispose();
 				btnCancel.SetBounds(btnCancel.Location.X, btnCancel.Location.Y - shrinkHeight, btnCancel.Width, btnCancel.Height);
 				btnOk.SetBounds(btnOk.Location.X, btnOk.Location.Y - shrinkHeight, btnOk.Width, btnOk.Height);
 				break;
@@ -141,6 +176,8 @@
 				shrinkHeight = lblOldPass.Size.Height + txtOldPass.Size.Height;
 				Controls.Remove(lblOldPass);
 				Controls.Remove(txtOldPass);
+				lblOldPass.Dispose();
+				txtOldPass.Dispose();
 				// Here the removed controls sit above everything else, so each remaining control,
 				// buttons included, is moved up rather than only the buttons.
 				foreach (Control control in Controls)
@@ -170,7 +207,7 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			if (changePasswordMode == ChangePasswordMode.OldAndNewPassword || changePasswordMode == ChangePasswordMode.OldPassword)
+			if (requiresOldPassword)
 			{
 				string enteredOldPassword = txtOldPass.Text;
 				// Modes that require the old password enforce the minimum length; the optional
@@ -182,13 +219,13 @@
 				}
 				oldPassword = enteredOldPassword;
 			}
-			else if (changePasswordMode == ChangePasswordMode.OptionalOldPassword || changePasswordMode == ChangePasswordMode.OptionalOldAndNewPassword)
+			else if (readsOldPassword)
 			{
 				oldPassword = txtOldPass.Text;
 			}
 			// In OldPassword and OptionalOldPassword mode this branch is skipped, and the dialog
 			// closes with OK once the old password is stored.
-			if (changePasswordMode == ChangePasswordMode.OldAndNewPassword || changePasswordMode == ChangePasswordMode.NewPassword || changePasswordMode == ChangePasswordMode.OptionalOldAndNewPassword)
+			if (readsNewPassword)
 			{
 				string enteredNewPasswd = txtPass.Text;
 				// Equality is checked before length, so a mismatch reports only the mismatch. On
@@ -243,17 +280,9 @@
 
 		private void ChangePasswordForm_Load(object sender, EventArgs e)
 		{
-			TextBox textBox;
-			// The constructor may have removed txtOldPass, so membership in Controls shows which
-			// box is the first visible one.
-			if (Controls.Contains(txtOldPass))
-			{
-				textBox = txtOldPass;
-			}
-			else
-			{
-				textBox = txtPass;
-			}
+			// The constructor already chose the first box left on the form, so no search through
+			// Controls is needed here.
+			TextBox textBox = firstPasswordBox;
 			ActiveControl = textBox;
 			textBox.ResetText();
 			textBox.Focus();
